The feed tests leave several promised behaviours unchecked. After Maybe Later, nothing confirms that the next start shows the promo again. Nothing confirms that the clicked record ignores the case of the name, or that another promo still shows. Clicking Yes is never shown to keep the promo away on a later run. A cached image is never shown to serve a run after its web copy is gone. A language with no lines in the feed is never tested. These are the rules users see across runs, so each should be pinned down by a test.

The tests cover the popup, the banner, and the way a clicked promo is recorded. They stop short in several places. The start-up test presses Maybe Later, then a pause and resume. It checks that nothing was recorded, then starts again and presses No straight away. Nothing checks that this second start showed the popup at all. The whole point of Maybe Later is that the promo comes back. If the popup had stayed hidden, pressing No would still write "|promo1" and every later assertion would still pass. One assertion that the popup is active before No closes that hole.

The same test shows that No records the name in lower case after a '|', and that the third start on the data folder shows nothing. The lower casing is there, probably, so that a name is matched whatever its case. Nothing holds the program to that. I want two more starts on the same data folder. The first uses a feed named "PROMO1" and must show nothing. The second uses "Promo6" and must show the popup, so the record cannot quietly hide every promo. Both feeds point at "http://cdn.invalid/promo.png", which the test already cached as "http___cdn.invalid_promo.png". Neither start needs a download, so both can be checked at once, like the third start.

The banner test clicks Yes on the Promo5 popup and checks that the banner goes too. It also checks the URL and the analytics line. It never looks at the record or at the next run. The record is what separates "gone for this run" from "gone for good". So I assert that the stored string contains "|promo5" after Yes, as the first test does for No. Then I start again on the same data folder with the same two feeds, and neither the banner nor the popup may show.

The language test downloads the German image and checks that it is cached. It builds the cache path inline by replacing ':' and '/' with '_'. A new test will need the same path, so I move that rule into a small private helper beside Feed and Image. It takes a data folder and an address and returns the cache path. The existing File.Exists check keeps its meaning and now calls the helper. Its comment about the rule moves onto the helper, so the comment at the check gets shorter but stays true.

That test also never shows what the cache is for: a later run that does not need the network. At its end I delete bild.png from the web folder. Then I start once more in German on the first data folder, which holds the cached copy, and the popup must show. The deletion has to come last. The resume case starts on a fresh data folder and still downloads bild.png. Deleting it earlier would break that case, not test the cache.

Here is how the paths come out. Say the web folder is /tmp/w. The German image address is then "file:///tmp/w/bild.png". Today the inline expression turns that into "file____tmp_w_bild.png" under the data folder. The helper gives exactly the same string, so the check is no weaker. After the deletion, the last start can find the image only under that name, so the cache is the only thing that can make it pass.

The feed format still has a case that is never run: a language with no lines of its own. The English case in the language test shows nothing, but only because the feed's own image is missing. That says nothing about what a language that is simply absent falls back to. I add a new test with its own feed. It holds a real image at the feed's own address, the message "Hello", and German lines. It starts with the language set to "it". The popup should show "Hello", and the own image should be cached under its address. Comparing the label with "Hello" is safe because the German case shows a message reaching LabelMessage.text with only its "\n" changed. I leave out any claim about whether the German image is fetched as well, since the current tests do not settle that.

I considered writing the case-insensitivity and Yes checks as separate tests with fresh folders. That would mean building the cached image and the feed all over again. They extend what their tests already set up, so adding them in place keeps each test about one story: the start-up popup, or the banner and the popup that share a name.

Some edge cases need care. Calling Image with "banner.png" again for the restart only rewrites the same bytes, and every feed points at a file that exists. "Promo6" and "PROMO1" each get a fresh feed folder, so their random file names cannot clash. The ownership reset in the Mac test is untouched, since none of these starts depend on the store.

No production code changes. No existing assertion is dropped or loosened. The one rewritten check compares exactly the same path. What these tests pin down is this: a Maybe Later promo returns next run, the record matches names without regard to case and spares other names, Yes keeps a promo and its same-named banner away on later runs, a cached image serves a run without its web copy, and a language with no lines uses the feed's own image and message.

@@ -17,6 +17,12 @@
 		// The same bytes serve as every image in these tests.
 		File.WriteAllBytes(Path.Combine(folder, name), App.PNG);
 		return "file://" + Path.Combine(folder, name);
+	}
+
+	private static string Cached(string data, string address)
+	{
+		// The data folder holds a downloaded image under its address, with ':' and '/' as '_'.
+		return Path.Combine(data, address.Replace(':', '_').Replace('/', '_'));
 	}
 
 	[Fact]
@@ -43,11 +49,17 @@
 		Assert.Equal(string.Empty, PlayerPrefs.GetString(NorvitiaAdInterstitial.KEY_ALREADYCLICKED));
 
 		admin = App.Start(data, feed);
+		// Maybe Later left the promo unclicked, so the second start shows it again.
+		Assert.True(admin.norvitiaAdInterstitial.IsActive);
 		App.Input("norvitiaAdInterstitial ButtonNo");
 		// No records the promo's name in lower case after a '|'. The third start on the same data
 		// folder then shows nothing.
 		Assert.Contains("|promo1", PlayerPrefs.GetString(NorvitiaAdInterstitial.KEY_ALREADYCLICKED));
 		Assert.False(App.Start(data, feed).norvitiaAdInterstitial.IsActive);
+		// The name is matched without regard to case, so PROMO1 stays hidden as well, while another
+		// name using the same cached image still shows.
+		Assert.False(App.Start(data, Feed(App.NewFolder(), "PROMO1", "https://example.invalid/app", "http://cdn.invalid/promo.png", "NONE")).norvitiaAdInterstitial.IsActive);
+		Assert.True(App.Start(data, Feed(App.NewFolder(), "Promo6", "https://example.invalid/app", "http://cdn.invalid/promo.png", "NONE")).norvitiaAdInterstitial.IsActive);
 	}
 
 	[Fact]
@@ -60,9 +72,8 @@
 		Assert.True(admin.norvitiaAdInterstitial.IsActive);
 		// The feed's "\n" becomes a real line break in the label.
 		Assert.Equal("Hallo\nWelt", admin.norvitiaAdInterstitial.LabelMessage.text);
-		// The downloaded image is cached in the data folder under its address, with ':' and '/' as
-		// '_'.
-		Assert.True(File.Exists(Path.Combine(data, ("file://" + web + "/bild.png").Replace(':', '_').Replace('/', '_'))));
+		// The downloaded image is cached in the data folder under its address.
+		Assert.True(File.Exists(Cached(data, "file://" + web + "/bild.png")));
 
 		// A resume while the image loads fetches the feed again; the popup still shows.
 		admin = App.Start(App.NewFolder(), feed, setOptions: o => o.language = "de", seconds: 0.5f);
@@ -75,6 +86,11 @@
 		admin = App.Start(App.NewFolder(), feed);
 		Scene.Run(3f);
 		Assert.False(admin.norvitiaAdInterstitial.IsActive);
+
+		// The cached copy serves a later German run on the first data folder even once the web copy
+		// is gone.
+		File.Delete(Path.Combine(web, "bild.png"));
+		Assert.True(App.Start(data, feed, setOptions: o => o.language = "de").norvitiaAdInterstitial.IsActive);
 	}
 
 	[Fact]
@@ -122,5 +138,22 @@
 		Assert.False(admin.norvitiaAdBanner.IsReady || admin.norvitiaAdInterstitial.IsActive);
 		Assert.Contains("OpenURL: https://example.invalid/popup", App.log.ToString());
 		Assert.Contains("Unity Analytics event: Interstitial Ad Clicked [Parameter, promo5]", App.log.ToString());
+		// Yes records the promo as No does, so the next start on the same data folder shows neither.
+		Assert.Contains("|promo5", PlayerPrefs.GetString(NorvitiaAdInterstitial.KEY_ALREADYCLICKED));
+		admin = App.Start(data, popup, Feed(web, "Promo5", "https://example.invalid/banner", Image(web, "banner.png")));
+		Assert.False(admin.norvitiaAdBanner.IsReady || admin.norvitiaAdInterstitial.IsActive);
+	}
+
+	[Fact]
+	public void ALanguageWithoutLinesOfItsOwnUsesTheFeedsOwn()
+	{
+		string data = App.NewFolder(), web = App.NewFolder();
+		string own = Image(web, "own.png");
+		string feed = Feed(web, "Promo7", "https://example.invalid/app", own, "Hello", "de=" + Image(web, "bild.png"), "Hallo");
+		// The feed has no Italian lines, so an Italian start takes the feed's own image and message.
+		Admin admin = App.Start(data, feed, setOptions: o => o.language = "it");
+		Assert.True(admin.norvitiaAdInterstitial.IsActive);
+		Assert.Equal("Hello", admin.norvitiaAdInterstitial.LabelMessage.text);
+		Assert.True(File.Exists(Cached(data, own)));
 	}
 }
